The check box that adds or removes the element type works on one item only. Someone who wants to change several references has to select each in turn and gets a separate undoable change every time.

Let the command work on a multiple selection. The box should be checked only when every selected item has an element type. Clicking a checked box removes the element type from all of them. Clicking an unchecked box gives Int32 to the items without an element type and leaves the others' types alone. One click should be one user transaction. Single selection must behave as it does today.

The command declares SupportsMultipleSelection = false, and both handlers are written around that promise. CanExecuteGenericParameter reads the type of selection.First() and passes HasReferenceElementType to SetChecked. HandleGenericParameter takes the same first view model, tests its type, and then writes either the base type or the Int32 specialization to that one view model. Nothing in this logic is inherently about a single item. The restriction exists because the handlers never look past the first element.

Flipping the flag alone would be wrong. Suppose three items are selected: the first has a String element type, the second has none, and the third has Int32. With the present handler bodies, the box would show as checked because only the first item is examined. A click would then return the first item to its base type and leave the other two untouched. The user would see a command that claims to act on the selection but changes one arbitrary member of it, so the flag and both handlers have to change together.

The main decision is what the check box means for a mixed selection. The existing call passes SetChecked a plain Boolean, so I stay with two states and do not rely on an indeterminate one that I would first have to confirm is supported. I choose "checked means all items have an element type". The alternative, checked when any item has one, would make the first click on a mixed selection destructive, because it would drop element types that the user had picked. With the "all" rule, the first click only fills in what is missing.

That rule also settles the execute side. When every item has an element type, each one goes through GetDataCommsBaseType. Otherwise only the items without an element type go through GetDataCommsSpecializedType with PFTypes.Int32. Skipping the items that already have one matters: specializing the String item again would at best turn it into Int32 without the user asking for that. In the three-item example, the box now shows as unchecked, a click gives the second item Int32, and the String and Int32 items keep their types. The box then reads as checked, and a second click returns all three to their base types.

For a single item the results match the present ones. An item with an element type gives true from All, so the box is checked and a click writes its base type. An item without one gives false, so the box is unchecked and a click writes the Int32 specialization. The transaction is still opened on that same view model with the text "Change Data Type". Command and HasGenericUniqueId keep their names and types, so the message and tag command helpers, which both add GenericParameterCommand.Command to their context, need no change. They do pick up the new availability for multiple selections.

I want one transaction for the whole click, not one per item. A loop around the present code would open and commit a transaction for each view model, which would leave several undo steps and a half-changed selection if a later SetDataType threw. Instead, the loop sits inside a single using block and Commit runs once after it. If any item throws, Commit is skipped and the transaction is disposed uncommitted, which is the same safeguard the current branches have. The transaction is opened on the first view model, and this assumes that all selected items belong to the same document. That is probably always so for a selection in one edit site, but it should be checked.

Two details of the handler need care. The direction has to be decided once, before the loop, because each SetDataType changes the state that All would read. I also copy the selection to a list first, so the decision and the loop work on the same items even if writing a type disturbs the underlying sequence. Empty selection stays disallowed, and that still matters: All returns true for an empty sequence, and First would throw.

Both handlers now ask the same question of a view model, so a small private HasElementType method holds the GetDataType and HasReferenceElementType pair. This keeps the displayed state and the click direction from drifting apart. The comments that describe the first selected item and the ban on multiple selection become false, so they have to be reworded too.

Tests should pin down four selections: one item with an element type, one without, several that all have one, and a mixed one. For the mixed case, the important assertions are that the box is unchecked, that existing element types survive the first click, and that a single undo reverts the whole click. A case where SetDataType fails on a later item should show that earlier items are not left changed.

@@ -1,9 +1,9 @@
 /*
- * Defines a check-box command that adds or removes the element type on the selected item's
- * reference data type. The can-execute handler reads the type of the first selected view model and
- * copies HasReferenceElementType into the check state, so the box shows the current type. The
- * execute handler then flips that state. It either falls back to the base type or specializes the
- * type with Int32, and it writes the result inside one user transaction.
+ * Defines a check-box command that adds or removes the element type on the reference data type of
+ * every selected item. The can-execute handler checks the box only when all selected view models
+ * have an element type, so a mixed selection shows as unchecked. The execute handler then flips
+ * that state. It either returns every item to its base type or specializes the items without an
+ * element type with Int32, and it writes all results inside one user transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +27,8 @@
             DataCommsCommandHelper.FormatUniqueId("GenericParameterCommand", "HasGenericUniqueId");
 
         /// <summary>
-        /// The selection flags disallow empty and multiple selection, and both handlers rely on
-        /// this when they take selection.First().
+        /// The selection flags allow multiple selection but disallow empty selection. The handlers
+        /// rely on this: an empty selection would count as checked and has no first view model.
         /// </summary>
         public static readonly ICommandEx Command =
             new DataCommsShellSelectionRelayCommand(HandleGenericParameter, CanExecuteGenericParameter)
@@ -39,7 +39,7 @@
                 UniqueId = HasGenericUniqueId,
                 UIType = "checkBox",
                 SupportsEmptySelection = false,
-                SupportsMultipleSelection = false
+                SupportsMultipleSelection = true
             };
 
         private static bool CanExecuteGenericParameter(
@@ -48,11 +48,15 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            var dataType = DataCommsCommandHelper.GetDataType(selection.First());
             // The command is enabled for any selection; this call only keeps the check box in step
-            // with whether the type already has an element type.
-            CheckableCommandParameter.SetChecked(parameter, ReferencesTypeUtilities.HasReferenceElementType(dataType));
+            // with whether all selected items already have an element type.
+            CheckableCommandParameter.SetChecked(parameter, selection.All(HasElementType));
             return true;
+        }
+
+        private static bool HasElementType(IViewModel viewModel)
+        {
+            return ReferencesTypeUtilities.HasReferenceElementType(DataCommsCommandHelper.GetDataType(viewModel));
         }
 
         private static void HandleGenericParameter(
@@ -61,27 +65,27 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            var viewModel = selection.First();
-            var dataType = DataCommsCommandHelper.GetDataType(viewModel);
-            // The current state picks the direction: an existing element type is dropped by
-            // returning to the base type, otherwise Int32 becomes the element type.
-            if (ReferencesTypeUtilities.HasReferenceElementType(dataType))
+            var viewModels = selection.ToList();
+            // The state before any write picks the direction for the whole selection: if every item
+            // has an element type, all are dropped, otherwise only the missing ones are added.
+            var removeElementType = viewModels.All(HasElementType);
+            // If SetDataType throws for any item, Commit is skipped and the using block disposes the
+            // transaction without committing it.
+            using (var transaction = DataCommsCommandHelper.ExecuteUserTransaction(viewModels.First(), "Change Data Type"))
             {
-                // If SetDataType throws, Commit is skipped and the using block disposes the
-                // transaction without committing it.
-                using (var transaction = DataCommsCommandHelper.ExecuteUserTransaction(viewModel, "Change Data Type"))
+                foreach (var viewModel in viewModels)
                 {
-                    DataCommsCommandHelper.SetDataType(viewModel, DataTypesUtilities.GetDataCommsBaseType(dataType));
-                    transaction.Commit();
+                    var dataType = DataCommsCommandHelper.GetDataType(viewModel);
+                    if (removeElementType)
+                    {
+                        DataCommsCommandHelper.SetDataType(viewModel, DataTypesUtilities.GetDataCommsBaseType(dataType));
+                    }
+                    else if (!ReferencesTypeUtilities.HasReferenceElementType(dataType))
+                    {
+                        DataCommsCommandHelper.SetDataType(viewModel, DataTypesUtilities.GetDataCommsSpecializedType(dataType, PFTypes.Int32));
+                    }
                 }
-            }
-            else
-            {
-                using (var transaction = DataCommsCommandHelper.ExecuteUserTransaction(viewModel, "Change Data Type"))
-                {
-                    DataCommsCommandHelper.SetDataType(viewModel, DataTypesUtilities.GetDataCommsSpecializedType(dataType, PFTypes.Int32));
-                    transaction.Commit();
-                }
+                transaction.Commit();
             }
         }
     }
